A projectile or dropped weapon that never hits anything keeps moving and checking for collisions forever, because the base class ends a flight only when a subclass declares it dead. Designers need to limit, per prefab, how long and how far a mount flies after launch. A mount that reaches a limit should stop exactly there, still get its hit check, then be hidden and removed, with an optional wait for trails and room for subclasses to end differently. Weaker charges should reach less far, and short flights need a suitably short collision delay. Prefabs without limits must behave as today.

Once the start delay has run out, the update loop does two things per frame: it calls OnMoving with the frame time and then calls CheckCollision. Nothing in that branch asks how long this has been going on. The header comment says the same in words: the two calls repeat every frame until dead is set. The loop itself never sets it, so ending a flight is left entirely to the hooks.

That is fine for a shot that hits something. For a shot that hits nothing, each subclass has to invent its own way out, and one that forgets leaves an object drifting away and still testing for collisions. The base class already owns the launch moment and the per-frame movement, so it is the natural owner of a limit as well.

I want two limits, not one. A distance limit is what a designer means by range, but some mounts barely move: FloatingTurret is a Mount too, and a turret standing in place would never use up a distance. A time limit covers those. Both are public fields beside speed and startTime, so they can be set per prefab, and both default to zero, which means no limit. A negative value is treated the same way.

The defaults matter because existing prefabs must not change. When neither limit is positive, the new movement step passes the untouched frame time to OnMoving and reports that the flight is not over, without reading the position at all. CheckCollision then runs as it does now, and the expiry branch cannot be entered.

Counting has to start at launch, not at creation, otherwise a long start delay would eat into the allowed time. I reset both counters just before Init, in the frame where startTime drops below zero. If a subclass launches the same object again through the start delay, it gets a full flight again. The counters also start at zero on their own, which matters because FartBomb declares its own Awake, so the base one probably does not run there; nothing in the limits depends on it.

For distance I measure the displacement across the OnMoving call, taking the position before and after. The alternative is to multiply speed by time, but OnMoving is a hook and a subclass is free to curve, slow down or ignore speed, so the product could be wrong. The price is that movement made by physics outside OnMoving is not counted; the time limit is the tool for such mounts.

Simply stopping after the limit is crossed would let a fast shot overshoot by up to one frame of travel, and hit something beyond its range. So the last step is cut. For time, OnMoving receives only what remains. For distance, the displacement is clamped to what remains and the object is put back on that point before CheckCollision looks at it. A subclass that reads the global frame time instead of its argument would still move a full frame under a time limit, which is why I leave a comment on the hook.

Take a mount with speed 7, a frame of 0.02 and straight movement, whose intended range is 4. Today it moves 0.14 per frame and simply continues past 4. With the range set, 28 frames bring it to 3.92, and the 29th, which would end at 4.06, is cut to 0.08, so it stands at 4. For time, take a limit of 1 second and frames of 0.4: today every frame hands 0.4 to OnMoving without end, while with the limit the third frame hands over the remaining 0.2 and the flight is over.

The order on the final frame is deliberate. Movement comes first, then CheckCollision, and only then the limit is applied, and only if dead is still false. A target at the very edge of the range can therefore be hit, and a mount that dies from that hit does not also go through the expiry path. Setting dead before calling the expiry hook guarantees that the loop stops even when a subclass overrides the hook and does not call the base version.

The default ending hides the object's own renderer, if there is one, and destroys the object, optionally after a delay so that a trail can fade. I do not play the die effect or a sound from here. How the subclasses pick between the normal and low variants is their affair, and a shot that runs out of range is not the same event as one that lands. A protected virtual hook lets each weapon kind choose something else.

Charge currently multiplies speed and nothing else. With a time limit, half a charge gives half the reach by itself, but with a distance limit it would only make the shot slower and still let it travel the full range. I therefore keep a scale that Charge multiplies in the same way. At 0.5 the speed becomes 3.5 and a range of 4 becomes 2, so both kinds of limit agree. I keep the scale apart from the public field because a charge of zero would otherwise turn the range into zero, which means unlimited; this way it means no range, and the mount ends on its first moving frame. FloatingTurret overrides Charge, and whether it passes the call on to the base still has to be checked if someone gives it a distance limit.

InitCheckDelay also needs attention. It works out how many frames it takes to cover checkDistance, and with the values in its comment, 10 / 7 / 0.02, that is 71. A mount with a range of 4 lives for only 29 frames, so a subclass that waits out the delay would never test for a hit. Capping the distance at the range gives 4 / 7 / 0.02, about 28.6, hence 28 frames, which falls inside the flight. The time limit is capped likewise through speed times time. Charging scales speed and range together, so that the distance-based figure remains right after a charge.

The cap is not a complete guarantee. A subclass that thins out its checks may still not land one exactly on the last frame, and frame times vary during a flight. That is the same approximation the delay already makes, and I do not want to change how subclasses pace themselves. Without limits the distance stays checkDistance, so the result is the one computed today.

Tests should pin down that an unlimited mount gets the full frame time and never expires; that range 4 ends at 4 and not 4.06; that the third step in the time example is 0.2; that a hit on the final frame suppresses the expiry hook; that half a charge halves the range while zero ends the flight at once; and that the delay is 71 without limits and 28 with a range of 4. A relaunch through the start delay should also show the counters beginning again from zero.

@@ -2,8 +2,9 @@
  * Base for projectiles and dropped weapons. Awake hides the renderer and picks a random start
  * delay between zero and startTime. Update counts that delay down and calls Init once, on the
  * frame it goes below zero; after that it calls OnMoving and then CheckCollision every frame until
- * dead is set. Subclasses fill in these hooks and the unlock methods, which here report every
- * weapon as available.
+ * dead is set. maxFlightTime and maxFlightDistance can end the flight earlier: the frame that
+ * reaches a limit still checks for a hit, and then sets dead and calls OnExpired. Subclasses fill
+ * in these hooks and the unlock methods, which here report every weapon as available.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public float speed = 7.0f;
     public float startTime = 0.4f;
 
+    // Limits on the flight, counted from the call to Init. Zero or less means no limit.
+    public float maxFlightTime = 0f;
+    public float maxFlightDistance = 0f;
+    // Seconds the hidden object stays after its flight runs out, so that trails can fade.
+    public float expireDelay = 0f;
+
     protected TypeOffWeapon WeaponTypeID = TypeOffWeapon.NORMAL;
 
     public SoundManager.Clip shotSound = SoundManager.Clip.CannonEnemyShot;
@@ -43,6 +50,19 @@
     public GameObject spawnEffectLow;
     private int tick;
 
+    private float flightTime;
+    private float flightDistance;
+    // Product of all charges so far; a weaker shot gets a shorter range.
+    private float rangeScale = 1f;
+
+    private float FlightRange
+    {
+        get
+        {
+            return maxFlightDistance * rangeScale;
+        }
+    }
+
     public virtual bool bUnlocked
     {
         get
@@ -98,14 +118,65 @@
             {
                 startTime -= Time.deltaTime;
                 if (startTime < 0)
+                {
+                    flightTime = 0f;
+                    flightDistance = 0f;
                     Init();
+                }
             }
             else
             {
-                OnMoving(Time.deltaTime);
+                bool spent = Advance(Time.deltaTime);
                 CheckCollision();
-            }
-        }
+                // A hit on the last stretch still counts, so only a living mount expires.
+                if (spent && !dead)
+                {
+                    dead = true;
+                    OnExpired();
+                }
+            }
+        }
+    }
+
+    // Moves the mount by one frame and returns true when that uses up its flight.
+    private bool Advance(float deltaTime)
+    {
+        // Without a limit there is nothing to measure or cut short.
+        if (maxFlightTime <= 0 && maxFlightDistance <= 0)
+        {
+            OnMoving(deltaTime);
+            return false;
+        }
+
+        bool spent = false;
+        if (maxFlightTime > 0)
+        {
+            float timeLeft = Mathf.Max(0f, maxFlightTime - flightTime);
+            if (deltaTime >= timeLeft)
+            {
+                deltaTime = timeLeft;
+                spent = true;
+            }
+        }
+
+        Vector3 start = transform.position;
+        OnMoving(deltaTime);
+        flightTime += deltaTime;
+
+        if (maxFlightDistance > 0)
+        {
+            Vector3 move = transform.position - start;
+            float distanceLeft = Mathf.Max(0f, FlightRange - flightDistance);
+            if (move.magnitude >= distanceLeft)
+            {
+                // Stop at the limit, so that nothing beyond the range can be hit.
+                move = Vector3.ClampMagnitude(move, distanceLeft);
+                transform.position = start + move;
+                spent = true;
+            }
+            flightDistance += move.magnitude;
+        }
+        return spent;
     }
 
     public void InitParent(GameObject go)
@@ -121,12 +192,22 @@
     {
     }
 
+    // deltaTime is shorter than the frame when maxFlightTime runs out within it.
     protected virtual void OnMoving(float deltaTime)
     {
     }
 
     protected virtual void CheckCollision()
     {
+    }
+
+    // Called once when a flight limit is reached without a hit; dead is already set.
+    protected virtual void OnExpired()
+    {
+        if (renderer)
+            renderer.enabled = false;
+
+        Destroy(gameObject, expireDelay);
     }
 
     protected virtual void Implement(Target target, HitState hitState, Vector3 point)
@@ -137,6 +218,8 @@
     {
         // progress scales speed directly, so a charge of 0.5 halves it.
         speed *= progress;
+        // The range shrinks with it; otherwise a weak shot would fly just as far, only slower.
+        rangeScale *= progress;
     }
 
     protected virtual int InitCheckDelay(float deltaTime)
@@ -148,9 +231,17 @@
         if (deltaTime == 0 || speed == 0)
             return delay;
         
-        // Frames needed to cover checkDistance: 10 / 7 / 0.02 is about 71.4, which truncates to
+        // A flight shorter than checkDistance sets the distance instead, so that the delay does
+        // not outlast the whole flight.
+        float distance = checkDistance;
+        if (maxFlightDistance > 0)
+            distance = Mathf.Min(distance, FlightRange);
+        if (maxFlightTime > 0)
+            distance = Mathf.Min(distance, speed * maxFlightTime);
+
+        // Frames needed to cover that distance: 10 / 7 / 0.02 is about 71.4, which truncates to
         // 71; results below one become 1.
-        delay = (int)(checkDistance / speed / Time.deltaTime);
+        delay = (int)(distance / speed / Time.deltaTime);
         return (delay > 0) ? delay : 1;
     }
 }
